The video icon tap checks only look at the first finger on the screen. If a player is still holding a finger down and taps the icon with a second finger, the tap is missed. The same happens when two touches begin in the same frame and the icon is hit by the later one. The "not in popup area" check can then also report a tap as outside the icon when it is really on it. Both checks should consider every touch that begins in the frame. The existing cases should keep their answers: no icon shown, and no touch beginning.

Right now CheckInVideoIconArea and CheckNotInPopupIconArea share one pattern. Each first checks that an icon is shown: isShowVideoIcon for the first, curIconName being non-empty for the second. Then each requires Input.touchCount to be above zero and looks only at Input.GetTouch(0). If that touch is in TouchPhase.Began, its position goes to the Java checkVideoIconClick hit test, and the result is returned as is or inverted. In every other case the method falls through to return false.

The weakness is the fixed index 0. Unity orders touches by when they started. So whenever one finger is already resting on the screen, touch 0 is Moved or Stationary, and any new tap sits at a higher index. That tap is never seen. The same applies when two touches begin in one frame: only the first goes to the hit test. On a phone this is ordinary. A player holds a finger on the game area and taps the floating reward icon with the other hand.

Two examples. First, touch 0 is Stationary at (100, 100) and touch 1 Begins on the icon. Today CheckInVideoIconArea returns false, because touch 0 is not in Began. With the change, the loop reaches touch 1, the Java test reports a hit, and the method returns true. Second, two touches begin in the same frame: touch 0 off the icon, touch 1 on it. Today CheckNotInPopupIconArea asks Java only about touch 0, gets false, and returns true, so it says "not in the icon" for a frame in which the icon was tapped. With the change, the hit on touch 1 makes it return false.

I want one private routine that walks every touch from 0 to Input.touchCount and skips those not in Began. It sends each remaining position to checkVideoIconClick and returns true on the first hit. It also reports through an out parameter whether any touch began at all. The second method needs that flag because it has three outcomes, not two. It must still return false when nothing began, which its doc comment promises. Only when something began does it return the inverse of the hit result. The first method ignores the flag, because "nothing began" and "no hit" both mean false there. I could copy the loop into both methods, but they already duplicate the touch reading line for line. A fix placed in one copy and missed in the other is exactly the kind of drift I want to avoid.

The log line stays as it is. Both methods print "+++ CheckInVideoIconArea : x: ... y: ... flag: ..." with the same text, since flag.ToString() and string concatenation of a bool give the same output. The shared routine can print it once for each touch it tests. With a single began touch the log output is the same as before. The guard clauses also stay. CheckInVideoIconArea still returns false when no icon is shown, and CheckNotInPopupIconArea still returns true when curIconName is empty. Neither method calls Java in those cases.

The doc comment on CheckNotInPopupIconArea says "Otherwise it returns the inverse of the Java hit test". That no longer fits once several touches can be tested, so it needs to say the method returns false when any began touch hits the icon and true when none does. The header comment mentions the touch checks too. I will add that they look at every touch that began in the frame, so the header stays accurate.

For edge cases: stopping at the first hit means later began touches are not sent to Java in that frame. This is fine, because the answer cannot change after a hit. With zero touches the loop does not run, the flag stays false, and both methods return false, as today. The calls from AdVedioCallBack.Update probably depend only on the boolean result, so they need no change.

A test should cover the two-touch cases above: a held touch plus a new one on the icon, and two simultaneous began touches where only the later one hits. It should also confirm that no icon, and touches present with none in Began, still give today's answers.

@@ -4,7 +4,8 @@
  * Init gets the current activity, initializes both classes, and creates the AdVedioCallBack and
  * PayCallback GameObjects, passing their names to the Java classes through setHandleName.
  * Full-screen ads honor the IS_ADS_FREE PlayerPrefs flag, and video ads honor isDebug. curIconName
- * and isShowVideoIcon track the icon so the touch checks and AdVedioCallBack.Update can choose the
+ * and isShowVideoIcon track the icon so the touch checks (which test every touch that began this
+ * frame, not only the first one) and AdVedioCallBack.Update can choose the
  * reward flow a tap starts.
  */
 using UnityEngine;
@@ -241,42 +242,26 @@
 				return false;
 			}
 				 
-        	if (Input.touchCount > 0)
-        	{
-        	        if (Input.GetTouch(0).phase == TouchPhase.Began)
-        	        {
-	    				float x = Input.GetTouch(0).position.x;
-	    				float y = Input.GetTouch(0).position.y;
-	   					bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick",x,y);
-                		Debug.Log ("+++ CheckInVideoIconArea : x: "+ x + " y: "+ y + "flag: " + flag);
-					return flag;
-                	}
-        	}
-			
-			return false;
+			bool touchBegan;
+			return CheckBeganTouchesOnIcon(out touchBegan);
 		}
 
 		/// <summary>
 		/// Returns true when no icon is named and false when no touch has just begun. Otherwise it
-		/// returns the inverse of the Java hit test.
+		/// returns false if any touch that began this frame hits the icon in the Java hit test,
+		/// and true if none of them does.
 		/// </summary>
 		public bool CheckNotInPopupIconArea(){
 			if(curIconName == ""){
 				return true;
 			}
 				 
-        	if (Input.touchCount > 0)
-        	{
-        	        if (Input.GetTouch(0).phase == TouchPhase.Began)
-        	        {
-	    				float x = Input.GetTouch(0).position.x;
-	    				float y = Input.GetTouch(0).position.y;
-	   					bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick",x,y);
-                		Debug.Log ("+++ CheckInVideoIconArea : x: "+ x + " y: "+ y + "flag: " + flag.ToString ());
-					return !flag;
-                	}
-        	}
-			return false;
+			bool touchBegan;
+			bool hit = CheckBeganTouchesOnIcon(out touchBegan);
+			if (!touchBegan) {
+				return false;
+			}
+			return !hit;
 		}
 
 		public string dealText (string stringIn)
@@ -339,4 +324,28 @@
 			// along with the name.
 			mAndroidAdClass.CallStatic("setHandleName", mActivity, name);
 		}
+
+		// Tests every touch that began this frame, not only touch 0, so a tap made while another
+		// finger is still down is seen. Returns true at the first hit. touchBegan tells whether
+		// any touch began at all.
+		private bool CheckBeganTouchesOnIcon(out bool touchBegan){
+			touchBegan = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began)
+				{
+					continue;
+				}
+				touchBegan = true;
+				float x = touch.position.x;
+				float y = touch.position.y;
+				bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick",x,y);
+				Debug.Log ("+++ CheckInVideoIconArea : x: "+ x + " y: "+ y + "flag: " + flag);
+				if (flag) {
+					return true;
+				}
+			}
+			return false;
+		}
 }
